Replies about player state are handled as if every part always arrives. A competitor reply without its online or offline half, an own-experience reply without the card, or a name-change reply without an error message breaks the handler midway, so the good data is lost and nothing after it runs. Use whatever did arrive and leave the other values alone. A competitor reply with neither half should create no record, and a half-filled record should not newly count as complete. A name change answered by nothing at all should be logged as an error. Complete replies must behave as today.

Three handlers here read nested parts of a reply without asking whether the part came. OnMsgCompertitorBaseInfo goes straight to msg.online_info.dress_list and msg.offline_info.player_exp, OnGetSelfCombatExp reads msg.self_card.player_exp in its very first log statement, and OnChangeCallback reads msg1.error_id right after fetching msg1. If any of these is null, the handler throws, and what stands below the failing statement never runs.

The name change shows that absence is expected. The callback already tests loginResult for null after getting it from _list.GetOneMsg, so that call evidently can return null when no such message was gathered. The error message comes from the same call with a different id, yet it is used unchecked. For the nested parts of the other two messages I infer the same: they are probably message classes that stay null when the server leaves them out, and a player who is not online is a natural case for a missing online_info.

Take a competitor reply for player 42 with no online_info, an offline_info whose player_exp is 300, and one weapon entry with id 7 and experience 50. Today GetOrAddPlayer(42) runs, then reading dress_list throws. Exp and the weapon skill are never stored and UpdatePlayerView(42) is never reached, although the reply held perfectly good numbers. With the new handling the dress step is skipped, Exp becomes 300, weapon 7 gets 50, and the view is refreshed.

The hasGetData flag needs a decision. Today it is set after the dress list and before the offline half is read, so a reply lacking offline_info leaves a record marked as filled in with no experience in it. I set it only when both halves are present. GameProgressManager asks for details through RequestPlayerInfo, and it probably looks at this flag to decide whether to ask, so a half-filled record should stay open to another request. A flag that is already true from an earlier complete reply is not reset, because that record really was filled once.

When both halves are missing there is nothing to store, so I return before GetOrAddPlayer. Otherwise a useless reply would add an empty player to the manager. This case gets its own error log with the player id. For a complete reply I keep the sequence exactly as it is now: dress list, flag, Exp, weapon skills, view. That matters in case the Exp setter reacts to the flag.

The own-experience handler has a subtler fault. Its log reads the card before the player id is compared, so even a reply about someone else, which is meant to be ignored, throws when it has no card. I work out once whether the card is there and build the log text from that, printing 无 in place of the number when it is absent. With a card holding 120 the logged text is the same as today.

For the player's own reply without a card, I considered returning early. I prefer to go on: weapon_use is a separate part of the message, so the skills can still be rebuilt, and the login progress includes a step that requests this information and probably waits for GameEvent.ReceiveEnterExpInfo. Dropping the reply would leave that step hanging just as the exception does now. Exp and hasReceiveNewExp stay untouched in that case, since no fresh experience arrived and saying otherwise would mislead later code.

In OnChangeCallback I treat a missing MsgGameError_SC like one with error_id 0, because either way the server has reported no error. That alone does not change the local name: the LoginResult check still decides, as its comment says. A reply holding only a LoginResult with ret_code 0 throws today and now proceeds to that check. If neither message came, nothing supports calling it a success, so it is logged as an error and the callback returns. An error_id of 0 with no LoginResult still takes the existing branch that only logs, and a nonzero id still goes to the error branch, where msg1 is certain to be non-null.

One alternative is to substitute empty objects for the missing parts and leave the rest alone. That would write an experience of 0 over a known value and might clear a dress list that is still correct, so absence would look like data. Testing each part where it is used keeps the older values instead.

Tests should feed each handler a complete reply and one reply per missing part, then check the stored values, the flags and the event. The competitor cases should also confirm that no record appears when both halves are absent. I still have to check that UpdatePlayerView copes with a new player whose dress list has never been received, since that path becomes reachable.

@@ -4,7 +4,9 @@
  * views can read the new values. The static Request, Send and Change methods build client
  * messages. Most of them use SendMsg, which passes no callback. The name change uses SendRequest,
  * so its outcome is read in OnChangeCallback from the messages gathered during the reply. Handlers
- * only run after Init has been called.
+ * only run after Init has been called. A reply can arrive without one of its parts;
+ * OnMsgCompertitorBaseInfo, OnGetSelfCombatExp and OnChangeCallback then use what did arrive and
+ * leave the other values alone.
  */
 using com.msg;
 using UnityEngine;
@@ -84,17 +86,29 @@
         {
             MsgCompertitorInfo_SC msg = (MsgCompertitorInfo_SC)objMsg;
             Debug.LogError("收到玩家具体信息：" + msg.player_id);
+            // With neither part there is nothing to store, so no record is created.
+            if (msg.online_info == null && msg.offline_info == null)
+            {
+                Debug.LogError("玩家具体信息为空：" + msg.player_id);
+                return;
+            }
             // Details for another player are stored under that player's id, not in selfData.
             PlayerData data = PlayerDataManager.instance.GetOrAddPlayer(msg.player_id);
-            data.ReceiveDressList(msg.online_info.dress_list);
-            // The record is flagged as filled in before the view is refreshed below.
-            data.hasGetData = true;
-            data.Exp = msg.offline_info.player_exp;
-            // Existing weapon skills are not cleared here, unlike in OnGetSelfCombatExp, so
-            // weapons absent from this message keep their earlier values.
-            foreach (var item in msg.offline_info.weapon_exp)
-            {
-                data.SetWeaponSkill(item.weapon_id, item.weapon_exp);
+            if (msg.online_info != null)
+                data.ReceiveDressList(msg.online_info.dress_list);
+            // The record is flagged as filled in before the view is refreshed below, but only
+            // when both parts have arrived.
+            if (msg.online_info != null && msg.offline_info != null)
+                data.hasGetData = true;
+            if (msg.offline_info != null)
+            {
+                data.Exp = msg.offline_info.player_exp;
+                // Existing weapon skills are not cleared here, unlike in OnGetSelfCombatExp, so
+                // weapons absent from this message keep their earlier values.
+                foreach (var item in msg.offline_info.weapon_exp)
+                {
+                    data.SetWeaponSkill(item.weapon_id, item.weapon_exp);
+                }
             }
             PlayerManager.instance.UpdatePlayerView( msg.player_id);
         }
@@ -109,14 +123,20 @@
         static void OnGetSelfCombatExp(object objMsg, int idServer)
         {
             MsgSelfCombatExp_SC msg = (MsgSelfCombatExp_SC)objMsg;
-            Debug.LogError("收到玩家的Exp信息："+msg.self_card.player_exp+"是否是玩家自己：" + (msg.player_id == LoginDataManager.instance.playerId));
+            // The card can be missing from the reply, so this is settled before anything reads it.
+            bool hasCard = msg.self_card != null;
+            string expText = hasCard ? msg.self_card.player_exp.ToString() : "无";
+            Debug.LogError("收到玩家的Exp信息：" + expText + "是否是玩家自己：" + (msg.player_id == LoginDataManager.instance.playerId));
             // Replies about any other player are logged and then ignored.
             if (msg.player_id != LoginDataManager.instance.playerId)
                 return;
             // hasReceiveNewExp is set so later code can tell that fresh experience data has
-            // arrived.
-            PlayerDataManager.instance.selfData.Exp = msg.self_card.player_exp;
-            PlayerDataManager.instance.selfData.hasReceiveNewExp = true;
+            // arrived. Without a card both values stay as they were.
+            if (hasCard)
+            {
+                PlayerDataManager.instance.selfData.Exp = msg.self_card.player_exp;
+                PlayerDataManager.instance.selfData.hasReceiveNewExp = true;
+            }
 
             // The skill list is cleared first and then rebuilt from weapon_use, so weapons missing
             // from this reply lose their old values.
@@ -127,7 +147,8 @@
                     (msg.weapon_use[i].weapon_id, msg.weapon_use[i].weapon_exp);
             }
             // The login UI is refreshed and the event raised only after all self data has been
-            // written.
+            // written. This also happens for a reply without a card, so that listeners are not
+            // left waiting.
             UIManager.instance.UpdateUI(UIDefine.Login);
             GlobalDispatcher.instance.Dispatch("GameEvent.ReceiveEnterExpInfo");
         }
@@ -225,14 +246,20 @@
         static void OnChangeCallback(ProtoBuf.IMessage _msg, object _obj, MsgRecvList _list)
         {
             MsgChangeOnlyName_CS msgChangeName = (MsgChangeOnlyName_CS)_msg;
-            // Takes the first error message gathered during the reply; the name change has
-            // succeeded only when its id is 0.
+            // Takes the first error message gathered during the reply. An id of 0 and a missing
+            // error message both mean that the server reported no error.
             MsgGameError_SC msg1 = (MsgGameError_SC)_list.GetOneMsg(MsgGameError_SC.__msg_id, 0);
-            if (msg1.error_id == 0)
+            LoginResult loginResult = (LoginResult)_list.GetOneMsg(LoginResult.__msg_id, 0);
+            if (msg1 == null && loginResult == null)
+            {
+                // Nothing in the reply says that the name was changed.
+                Debug.LogError("改变玩家唯一名错误：没有收到任何结果");
+                return;
+            }
+            if (msg1 == null || msg1.error_id == 0)
             {
                 // A LoginResult with ret_code 0 is needed as well before the local name is
                 // changed.
-                LoginResult loginResult = (LoginResult)_list.GetOneMsg(LoginResult.__msg_id, 0);
                 if (loginResult == null)
                 {
                     // With no LoginResult the change is only logged, and the local name stays as
